The incident selection view keeps its incident twice: once as the untyped element, which anyone may replace, and once as a typed property fixed at construction. If the element is replaced, the two disagree: equality follows the new incident while the typed property still returns the old one. The equality check also has to cast both sides by hand.

Please simplify the view so that it holds one incident and the typed property always reflects the current element. Construction, the initial selection state, toggling, single selection by default and equality by incident Id must stay as they are.

The view stores the same incident in two places. The constructor assigns its argument to Incident, then copies Incident into Element. Incident is a get-only property of type IIncidentItem, so it never changes afterwards. Element is an object property with a public setter, so it can change at any time. Nothing ties the two together once the constructor has finished; the only link is a comment saying that they hold the same object.

That comment is true at construction and stops being true the moment somebody assigns Element. Equals then reads Element on both sides and casts each one to IIncidentItem, although a typed property for the same thing sits on the class. So the duplicate costs something in two ways: the equality line is harder to read than it needs to be, and the two properties can give different answers about which incident the view represents.

Take a view built for incident A, and then set its Element to incident B. Under the present lines Incident still returns A, while Equals against another view built for B returns true, because the comparison goes through Element. A reader of Incident and a reader of Equals would disagree about the same view. With the new lines Incident returns B, and Equals against the view for B still returns true, so both tell the same story.

The ordinary case does not move. Take two separate views, both built for incident A, one selected and one not. Today Equals compares the Id of A with itself and returns true, whatever the selection state. Afterwards it reads the same Id through Incident and again returns true. A view for A against a view for B, where the two Ids differ, gives false before and after.

I make Element the single store and let Incident compute its value by casting Element. The opposite is also possible: keep the typed property as the store and have the Element setter cast and forward to it. I decide against that because it moves a failure. Today the setter accepts any object, and an object that is no incident only fails when Equals casts it. A casting setter would throw at the assignment instead, which is a new exception in a place where callers have none now. Making Element read-only would be tidier still, but its public setter is probably required by the IElementView contract, and taking it away could break code elsewhere.

With Element as the store, one thing does change for anyone who assigns it later: Incident follows. That is the point of the work, and I say so in the documentation of Element. There is a second, smaller consequence. If Element is given something that is not an IIncidentItem, reading Incident now fails on the cast, where it used to return the incident from construction. I prefer that to handing out an incident the view no longer holds, and I state it in the remarks on Incident. Equals keeps failing with the same kind of cast error in that situation.

Null behaves as before in the places that matter. Casting a null Element to IIncidentItem gives null, so a view constructed with a null incident still reports a null Incident, and comparing it with another incident view still fails when the Id is read. I add no guard there, because that would be a different decision from removing the duplicate. Passing null or another kind of element view to Equals still returns false, since the type test comes first and the right-hand side is never evaluated.

The rest of the constructor gets shorter too. IsMultiSelectable is a plain auto-property of type bool, so assigning false to it only repeats its default. I drop the assignment and put the starting value in the property's remarks, where somebody using the view can find it. Element is still assigned before IsSelected, and the command is still built last, so the order of the steps that remain is the same.

OnSelectItemCommandExecuted holds one statement, so an expression body suits it. I keep it as a named method and do not inline a lambda into the Build call. An assignment used as a lambda body also has a value, and if ICommandBuilder offers overloads that take a function, overload resolution might pick a different one. The method group avoids that question. The remark that two executions cancel out describes what users of the command see, so it moves to the documentation of SelectItemCommand, limited to the command that the constructor builds, because the property can be set to another one.

Callers need no change. MapSelectionPageDelegate creates the view from an incident and a selection flag, and that constructor keeps its signature and its results. The data template selector refers to the class by name, which also stays. Code or templates that read Incident, if there are any, still find a public property with the same name and type.

A test should pin down four things: after construction, Incident and Element are the same object and IsMultiSelectable is false; after assigning another incident to Element, Incident returns the new one; two views on incidents with equal Ids are equal even when their selection differs, and views on different Ids are not; and executing the command twice restores the initial selection. The constructor resolves ICommandBuilder, so such a test has to register one with the resolver first.

@@ -7,7 +7,8 @@
 namespace Lantedor.Mobile.Maps.Data
 {
     /// <summary>
-    /// Select the incident.
+    /// Selectable view of one incident. The incident is held once, in <see cref="Element"/>, and
+    /// every typed read goes through <see cref="Incident"/>.
     /// </summary>
     internal class IncidentSelectionView : Bindable, IElementView
     {
@@ -20,7 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the command to select or deselect the incident.
+        /// Gets or sets the command to select or deselect the incident. The command built by the
+        /// constructor flips <see cref="IsSelected"/> on each execution, so two executions in a row
+        /// leave the selection as it was.
         /// </summary>
         public IActionCommand SelectItemCommand { get; set; }
 
@@ -39,17 +42,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the incident.
+        /// Gets or sets the incident as the untyped element of the view. This is the only copy the
+        /// view keeps, so replacing it also replaces what <see cref="Incident"/> returns.
         /// </summary>
         public new object Element { get; set; }
 
+        /// <summary>
+        /// Gets the incident item, read from <see cref="Element"/>.
+        /// </summary>
+        /// <remarks>
+        /// The cast fails when <see cref="Element"/> was set to something that is not an incident.
+        /// </remarks>
+        public IIncidentItem Incident => (IIncidentItem)Element;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// A new view starts with false.
+        /// </remarks>
         public bool IsMultiSelectable { get; set; }
-
-        /// <summary>
-        /// Gets the incident item.
-        /// </summary>
-        public IIncidentItem Incident { get; }
 
         #endregion Properties
 
@@ -63,12 +73,8 @@
         /// <param name="isSelected">Indicates whether the incident is selected.</param>
         public IncidentSelectionView(IIncidentItem incident, bool isSelected)
         {
-            // Element holds the same object as Incident, so Equals can cast it back to
-            // IIncidentItem when comparing.
-            Incident = incident;
-            Element = Incident;
+            Element = incident;
             IsSelected = isSelected;
-            IsMultiSelectable = false;
             // The toggle command is built once per view through the resolved command builder, so
             // the resolver must be ready before any view is created.
             SelectItemCommand = InstanceResolver.Resolve<ICommandBuilder>().Build(OnSelectItemCommandExecuted);
@@ -78,23 +84,18 @@
 
         #region Methods
 
-        private void OnSelectItemCommandExecuted()
-        {
-            // Each execution flips the flag, so two executions in a row leave the selection as it
-            // was.
-            IsSelected = !IsSelected;
-        }
+        private void OnSelectItemCommandExecuted() => IsSelected = !IsSelected;
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether the current object is equal to another object of the same type. Two
+        /// views count as equal when their incidents share an Id, even if they are different view
+        /// instances.
         /// </summary>
         /// <param name="elementView">The element view object instance to compare.</param>
-        public bool Equals(IElementView elementView)
-        {
-            // Two views count as equal when their incidents share an Id, even if they are
-            // different view instances.
-            return elementView is IncidentSelectionView other && ((IIncidentItem)other.Element).Id == ((IIncidentItem)Element).Id;
-        }
+        /// <returns>True when the other view is an incident view whose incident has the same Id;
+        /// false for null and for any other kind of element view.</returns>
+        public bool Equals(IElementView elementView) =>
+            elementView is IncidentSelectionView other && other.Incident.Id == Incident.Id;
 
         /// <summary>
         /// Releases the allocated resources for this view.
